The rate search in TL2Echeancier always stops at a fixed gap of 0.0001 between the computed value and KPA, too coarse for some financings. Let callers ask for their own precision, rejecting meaningless values, while calls that specify none keep today's result.

CalculerTaux adjusts the annual rate until SLACalcule is close enough to KPA, and "close enough" is written into the loop condition as 0.0001. The gap is absolute, so what it is worth depends on the scale of KPA. The comment equates it with 1 euro per 100 000, but if KPA is a fraction of the financed amount close to 1, then 0.0001 is 10 euros per 100 000. A caller who wants the 1 euro the comment promises has no way to get it.

I make the tolerance an optional last parameter, precision, defaulting to 0.0001. Lowering the fixed value would be simpler, but it would shift rates for everyone, and other code already relies on this method with three arguments, including a test that compares the rate to four decimals. Making the gap relative to KPA would shift results too. With the default, those calls compile as they are and run the same comparison. An already built assembly has to be recompiled, since the method signature changes.

Take KPA at 1 and a starting SLACalcule of 1.00005. The gap is 0.00005, so today the loop is not entered and the starting rate comes back untouched. The default gives the same. With precision at 0.00001 the gap is too wide, so the loop runs and keeps refining the rate. With SLACalcule at 1.0002, both settings enter the loop, as now.

The limit of 60 iterations stays, so an extremely small precision may end on that limit rather than on the gap; the parameter documentation says so. Zero or a negative value would practically always run to the limit, and NaN would make the comparison false and return the starting rate as if it were solved, so all three raise ArgumentOutOfRangeException. Both comments that quote 0.0001 have to follow the parameter. Tests should pin that omitting precision equals passing 0.0001, that a smaller value leaves a smaller gap, and that 0, -1 and NaN are refused.

@@ -48,10 +48,20 @@
         /// <summary>
         /// Méthode permettant de définir le taux de période pour atteindre le KPA à l'issue du crédit.
         /// </summary>
-        /// <param name="taux"></param>
+        /// <param name="taux">Taux annuel de départ, en pourcentage</param>
+        /// <param name="KPA">Valeur à atteindre</param>
+        /// <param name="report">Nombre de périodes de report</param>
+        /// <param name="precision">Ecart absolu toléré entre le SLA simulé et le KPA, strictement positif.
+        /// La recherche s'arrête au bout de 60 itérations même si cet écart n'est pas atteint.</param>
         /// <returns></returns>
-        public double CalculerTaux(double taux, double KPA, int report)
+        public double CalculerTaux(double taux, double KPA, int report, double precision = 0.0001)
         {
+            // La négation permet de refuser aussi NaN.
+            if (!(precision > 0))
+            {
+                throw new ArgumentOutOfRangeException("precision");
+            }
+
             // Défini la variation proportionnelle autour dune valeur du taux
             double incrementCoef = 0.5;
 
@@ -75,8 +85,8 @@
             SLACalcule = CalculerSLA(tausperiode, report);
 
             // Condition d'arrêt : Le nombre d'itérations maxi est atteint
-            //                     Le delta est assez mince (0.0001 soit 1euro pour 100 000 euros)
-            while (Math.Abs(KPA - SLACalcule) > 0.0001 && nbIterations < 60)
+            //                     Le delta ne dépasse pas la précision demandée
+            while (Math.Abs(KPA - SLACalcule) > precision && nbIterations < 60)
             {
                 // A crossing means the previous step overshot, so the step is halved. This works
                 // as a bisection in the annual rate.
@@ -86,7 +96,7 @@
                 }
 
                 // A higher rate lowers the discounted SLA, so the rate goes up when the SLA is
-                // above KPA. The loop stops after 60 iterations or when the gap is 0.0001 or less.
+                // above KPA. The loop stops after 60 iterations or when the gap is precision or less.
                 if (SLACalcule  >  KPA) 
                 {
                      taux += unitIncr; sign = 1;
